Names of total rows in the payment-list Excel output contain spaces that separate nothing. A total row whose payment type has no name ends in blanks after its amount label. A row without an amount label starts with two blanks, and a row with neither part gets a name that looks empty but is really two spaces. Such text breaks comparisons, lookups and emptiness checks in the sheet. Each of these rows should show just the part it has, or an empty string if it has none. Rows with both parts must keep their current aligned text.

The name of a total row is a concatenation of two parts. GetTotalDataKubunName supplies the amount label, such as 買掛 or 未払, and the subject comes from GetSyubetsuName when the row's DataKubun is in SyubetsuTotals, or from CreateTotalName otherwise. Both return statements in ShiharaisakiMei1 put a literal of two spaces between the parts without checking whether either part has any text.

Either part can be empty. GetTotalDataKubunName ends in `return String.Empty` for a kind it does not list, and GetSyubetsuName returns String.Empty for Ritsu and for any type without its own case. The existing comments even record the consequences: a per-type total row of such a type shows its label and the two separator spaces, and a DataKubun that matches nothing yields two spaces instead of an empty string. That describes the behaviour accurately, but it is not a useful result for a report cell.

There is a second source of blanks. The labels 買掛, 未払 and 前払 are padded with PadRightSpace to the width of 総合計 inside GetTotalDataKubunName, before anybody knows whether a subject follows. Removing only the separator would therefore still leave trailing padding on a row that has no subject. The padding exists to align the subjects of successive rows, so it only makes sense when there is a subject to align.

Take a row in SyubetsuTotals whose kind maps to 買掛 and whose Syubetsu is Ritsu. GetStringWidth probably counts a full-width character as two, which makes 総合計 six wide and 買掛 four wide. Under that assumption the present code returns 買掛 followed by two padding spaces and two separator spaces, so four trailing blanks. With the new code the padding and the separator are both skipped, and the name is exactly 買掛.

The other example is a DataKubun that has no amount label and for which CreateTotalName returns an empty string. Today the name is two spaces, which has length 2 and fails any test for an empty string. Afterwards it is String.Empty. If the amount label is empty but CreateTotalName does give a name, today's text is that name with two spaces in front, and the new text is the name alone.

I considered whether those leading spaces could be a deliberate indent. The separator is the same literal that follows a real label, and it does not line the name up with anything: on a labelled row the subject starts after the full width of 総合計 plus two spaces, while on an unlabelled row it starts after two spaces only. So the two blanks align with no other row, and I treat them as a leftover of the concatenation.

The simplest alternative is to call Trim on the concatenated result. I do not want that, because it would also strip spaces that belong to a configured payment-type name or to a total name, and that changes text on rows that are fine today. Trimming also hides the cause, which is that the padding and separator are applied unconditionally. Deciding from the two parts themselves is more precise and leaves the content of each part untouched.

So I make GetTotalDataKubunName return the bare labels and put the layout into one private helper, JoinTotalName, which takes the amount label and the subject. If the subject is empty it returns the label, if the label is empty it returns the subject, and only when both have text does it pad the label and add the separator. When both are empty, the first check returns the label, which is String.Empty, so that case needs no branch of its own. Both returns in ShiharaisakiMei1 then go through the same rule, and the width calculation appears once instead of three times.

The helper uses String.IsNullOrEmpty for both checks. The payment-type names probably come from system settings, so a name might be null or empty there, and the present concatenation silently accepts null. With the new check an unset name behaves like Ritsu and leaves only the label. A name made of spaces alone is still treated as text, because I do not want to second-guess a configured value.

For rows with both parts the result has to stay identical, since the columns of labels and subjects depend on it. For 買掛, 未払 and 前払 the same PadRightSpace call with the same width runs, only later, followed by the same two spaces and the same subject. The one new combination is that 総合計 now passes through PadRightSpace with its own width as the target. That should add nothing, but it is worth checking against the extension method.

The report controller converts every target into an OutputExcelEntity in one ConvertAll call, so total rows reach this property in the same way as other rows, and that call needs no change. GetTotalDataKubunName is private, so nothing outside the class can depend on its padded return value. The property keeps its name and type. The comments on the padding, on Ritsu and on the unmatched kind all describe the old blanks, so they have to be brought in line with the new behaviour.

A test should build entities with different DataKubun and Syubetsu values and compare the whole string, not a trimmed one. It should pin a 買掛 row with Ritsu to exactly 買掛, and a kind with neither part to an empty string. A kind without an amount label but with a total name should give that name with no leading space. Finally, a 買掛 row and a 総合計 row with the same named payment type should both keep the padded label, the two spaces and the type name, which guards the alignment and settles the question about padding 総合計 to its own width.

@@ -55,10 +55,9 @@
                 case BES6300.DataKubunType.KikanKaikakeTotal:				// 期間買掛計
                 case BES6300.DataKubunType.MultiRodatsuSyubetsuKaikakeTotal:            // 種別毎買掛計
 
-                    // Two-character labels are padded on the right with spaces to the width
-                    // GetStringWidth reports for 総合計, so all four labels take the same width
-                    // before the two-space separator added in ShiharaisakiMei1.
-                    return "買掛".PadRightSpace("総合計".GetStringWidth());
+                    // The labels are returned without padding. JoinTotalName aligns them, and only
+                    // when a subject follows the label.
+                    return "買掛";
 
 
                 case BES6300.DataKubunType.Key2MibaraiTotal:     // キー2未払計
@@ -66,7 +65,7 @@
                 case BES6300.DataKubunType.KikanMibaraiTotal:    // 期間未払計
                 case BES6300.DataKubunType.MultiRodatsuSyubetsuMibaraiTotal:    // 種別毎未払計
 
-                    return "未払".PadRightSpace("総合計".GetStringWidth());
+                    return "未払";
 
 
                 case BES6300.DataKubunType.Key2MaebaraiTotal:// キー2前払計
@@ -74,7 +73,7 @@
                 case BES6300.DataKubunType.KikanMaebaraiTotal:// 期間前払計
                 case BES6300.DataKubunType.MultiRodatsuSyubetsuMaebaraiTotal: // 種別毎前払計
 
-                    return "前払".PadRightSpace("総合計".GetStringWidth());
+                    return "前払";
 
                 case BES6300.DataKubunType.Key2Total:	// キー2合計
                 case BES6300.DataKubunType.Key1Total:	// キー1合計
@@ -88,6 +87,32 @@
             }
             return String.Empty;
         }
+
+        /// <summary>金額区分名と対象名を連結して、集計行の表示名を生成します。</summary>
+        /// <param name="kubunName">金額区分名（買掛、未払、前払、総合計、または空文字列）</param>
+        /// <param name="subjectName">種別名または集計名</param>
+        /// <returns>両方の名称がある場合は桁を揃えて連結した文字列、片方だけの場合はその名称</returns>
+        private static String JoinTotalName(String kubunName, String subjectName)
+        {
+            // Without a subject there is nothing to align or separate, so the label stands alone.
+            // When the label is empty as well, this returns the empty string.
+            if (String.IsNullOrEmpty(subjectName))
+            {
+                return kubunName;
+            }
+
+            // Without an amount label the subject starts at the left edge of the cell.
+            if (String.IsNullOrEmpty(kubunName))
+            {
+                return subjectName;
+            }
+
+            // Two-character labels are padded on the right with spaces to the width
+            // GetStringWidth reports for 総合計, so all four labels take the same width before the
+            // two-space separator and the subjects of successive rows line up.
+            return kubunName.PadRightSpace("総合計".GetStringWidth()) + "  " + subjectName;
+        }
+
         /// <summary>種別名文字列取得</summary>
         private String GetSyubetsuName()
         {
@@ -143,7 +168,7 @@
                         return "■種別毎合計額";
                     }
                 // Ritsu and any unlisted type give an empty name, so a per-type total row of that
-                // type shows only its amount label and the two separator spaces.
+                // type shows only its amount label, without padding or separator spaces.
                 case BES6300.SyubetsuType.Ritsu:
                 default:
                     return String.Empty;
@@ -179,12 +204,13 @@
                 // name from SysInfo.
                 if (SyubetsuTotals.Contains(this.DataKubun))
                 {
-                    return (GetTotalDataKubunName() + "  " + GetSyubetsuName());
-                }
-
-                // If DataKubun matches neither GetTotalDataKubunName nor any total set, both parts
-                // are empty and the result is two spaces, not an empty string.
-                return (GetTotalDataKubunName() + "  " + CreateTotalName());
+                    // A payment type without a name leaves only the amount label.
+                    return JoinTotalName(GetTotalDataKubunName(), GetSyubetsuName());
+                }
+
+                // A DataKubun without an amount label shows only its total name. If it matches no
+                // total set either, both parts are empty and the result is an empty string.
+                return JoinTotalName(GetTotalDataKubunName(), CreateTotalName());
             }
         }
 
